The shared structured-info manager is only meant to be released when the unit finalizes, and whoever has kept a reference to it gets no warning that it is about to go away. Make it possible to release the manager while the program runs, so that the next use starts with a fresh one, and to be told whether there was anything to release. Code that holds the manager must be able to get notice just before it is freed, on demand or at shutdown, while it is still usable. A failing listener must not keep the manager alive, and a release requested during a release must do nothing.

The unit keeps one manager in the static field ManagerInstance. The field starts null, and the header comment says that Finalization releases it through FreeAndNil and stores the result back. The static constructor hands Finalization to the System unit, so the normal end of the manager's life is unit shutdown.

The comment on the field already admits the weak spot: a reference read from it must not be used once Finalization has run. That is a rule the holder cannot follow, because nothing tells the holder when that moment comes. Frames elsewhere in the program do store the result of TStructuredInfoManager.GetInstance() in a variable of their own, so the concern is not theoretical.

The second gap is timing. GetInstance creates a manager when the field is null and otherwise returns the one in the field, so whatever the manager holds lives until the program ends. Someone who wants to start over, for instance because the XML behind a model has been replaced, has no operation meant for it. Finalization is public and can be called by hand, but its name says shutdown, it returns nothing, and it gives no warning.

These two gaps belong together. Releasing on demand without notice would make the stale-reference problem much worse, since the program carries on afterwards instead of ending. So I add a public ReleaseManager and a ManagerReleasing event, and let Finalization go through the same path. Listeners then need only one subscription, whichever way the manager goes.

I consider leaving the release to callers by letting them set the field to null, but the field is internal and that would drop the manager without freeing it. Passing the manager as an event argument is another option. I prefer a plain System.Action: a listener can still reach the manager through GetInstance during the notice, because the field is cleared only afterwards, and the handler signature stays trivial. I write System.Action in full so that no extra using directive brings more names into a file that already refers to a Delphi unit called System.

The order inside ReleaseManager is what matters. It first checks that there is a manager and that no release is under way, then marks the release as running, raises the event, and only then frees. The existing release code keeps its body and merely moves under the private name FreeManager, so the way the field is cleared is not reinvented.

Take a program that has loaded "sni2007.xml" through GetModel, so ManagerInstance is not null. Today a manual call to Finalization frees the manager, and a frame with its own copy finds out only when it next touches it. With the new lines ReleaseManager raises ManagerReleasing while the field still refers to the live manager, the frame drops its copy, the manager is freed, the field becomes null and the call returns true. The next GetInstance sees null and builds a new one.

Now take a program that has never asked for a manager. ManagerInstance is null, so ReleaseManager returns false at once and raises nothing. Finalization in that state also ends with the field null, as it does now. A second ReleaseManager straight after a successful one gives false for the same reason. The return value is there so that a caller can tell these cases apart without calling GetInstance, which would create the very object it is asking about.

Two edge cases need explicit care. A listener might itself call ReleaseManager, perhaps because its own close routine does so; without a guard that would raise the event again and recurse without end. The Releasing flag makes the inner call return false and leaves the work to the outer one. A listener might also throw. The freeing sits in a finally block, so the manager still goes and the exception then reaches the caller. Listeners after the one that throws are not called, which is how a multicast delegate behaves, and I accept that rather than swallow errors. The flag is reset in an inner finally, so a failure while freeing cannot block every later release.

There are limits worth stating. The event is static, so it keeps its subscribers alive until they unsubscribe, and the comment on it says so. Settings made on the old manager, such as the evaluation handler that some callers install with set_OnEvalExpression, probably do not carry over to a fresh one, so those callers have to install them again. Nothing here takes a lock; the manager is probably used from the user interface thread only, and GetInstance does its own null check without one.

The registration in the static constructor needs no change in code. Finalization looks at the field when it runs, not when it is registered, so it also covers a manager created after an earlier release. I add that to the comment there, because it is the first question a reader will have once release on demand exists. The header and the field comment also have to change, as both present Finalization as the sole way the manager is released.

A test should pin down that ReleaseManager returns false and stays silent with no manager, and that with one it raises the event exactly once, with GetInstance inside the handler still returning the same object. Afterwards the field should be null and GetInstance should give a different object. Further cases are a handler that calls ReleaseManager and gets false, a handler that throws while the field still ends up null and a later release still works, and Finalization raising the event when a manager exists.

@@ -3,8 +3,10 @@
  * controls the manager's lifetime. The static constructor first initializes its dependencies in
  * the listed order, from the runtime and data-access units through the XML and zip units. It then
  * hands Finalization, wrapped in a _FinalizeHandler, to the System unit, and only after that calls
- * InitializeUnit. Finalization releases ManagerInstance through FreeAndNil and stores the result
- * back into the field.
+ * InitializeUnit. The manager can be released on demand through ReleaseManager, and Finalization
+ * goes the same way at shutdown. Either way ManagerReleasing is raised first, while the manager is
+ * still usable. The manager is then released through FreeAndNil and the result is stored back into
+ * the field.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -39,10 +41,23 @@
         "StructuredInfoUnit:SiReaderException_FileNotFound";
 
     /// <summary>
-    /// Starts null and is released by Finalization. A manager stored here is freed when
-    /// Finalization runs, so a reference read from this field must not be used after that point.
+    /// Starts null and is released by ReleaseManager or, at the latest, by Finalization. A
+    /// reference read from this field must not be used after that point. Code that keeps one
+    /// subscribes to ManagerReleasing to learn when to let go of it.
     /// </summary>
     internal static TStructuredInfoManager ManagerInstance = null;
+
+    /// <summary>
+    /// Raised just before the manager is freed, on demand or at shutdown. The manager is still
+    /// usable while the handlers run. It is not raised when there is no manager to free. The event
+    /// is static, so a subscriber stays referenced until it unsubscribes.
+    /// </summary>
+    public static event System.Action ManagerReleasing;
+
+    /// <summary>
+    /// True while ReleaseManager is at work, so that a handler cannot start a second release.
+    /// </summary>
+    private static bool Releasing = false;
 
     static StructuredInfoUnit()
     {
@@ -64,12 +79,23 @@
         RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
         // This comes after every dependency has been initialized and before InitializeUnit. It
         // passes Finalization, wrapped in a _FinalizeHandler, to
-        // System.__na72c6c8fc57917a5275fac75.
+        // System.__na72c6c8fc57917a5275fac75. Finalization looks at ManagerInstance only when it
+        // runs, so this one registration also covers a manager created after an earlier
+        // ReleaseManager.
         Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
         InitializeUnit();
     }
 
     public static void Finalization()
+    {
+        // Does nothing when no manager was created or the last one has already been released.
+        ReleaseManager();
+    }
+
+    /// <summary>
+    /// Frees the manager and clears the field, without any notice. Only ReleaseManager calls this.
+    /// </summary>
+    private static void FreeManager()
     {
         // FreeAndNil takes a ref object parameter, and a ref argument must match its parameter
         // type exactly. The typed field is therefore copied into an object local first.
@@ -79,6 +105,38 @@
         // null, the field becomes null too. The as cast also yields null for anything that is not
         // a TStructuredInfoManager.
         ManagerInstance = ManagerInstance1 as TStructuredInfoManager;
+    }
+
+    /// <summary>
+    /// Releases the current manager after raising ManagerReleasing. The field is null afterwards,
+    /// so the next request for the manager creates a fresh one. Returns false, and raises nothing,
+    /// when there is no manager or a release is already under way.
+    /// </summary>
+    public static bool ReleaseManager()
+    {
+        if (ManagerInstance == null || Releasing)
+        {
+            return false;
+        }
+        Releasing = true;
+        try
+        {
+            ManagerReleasing?.Invoke();
+        }
+        finally
+        {
+            // A handler that throws must not keep the manager alive. The exception still reaches
+            // the caller once the manager has been freed.
+            try
+            {
+                FreeManager();
+            }
+            finally
+            {
+                Releasing = false;
+            }
+        }
+        return true;
     }
 
     public static void InitializeUnit()
